A frozen material can still be set as another material's default bottom thread or default substitute, and nobody is told. The same happens when a category code change copies in a substitute that is frozen. In the other direction, freezing a material gives no hint that active materials still use it as a default. Users should be asked to confirm before a frozen material is linked in any of these three ways, and declining should save nothing. The freeze question should say how many active materials still point to the material. Everything else should work as before.

The catalogue has two states that matter here. `ActiveMaterial` writes `gmc_i_state = 0`, and the freeze handler writes `gmc_i_state = 1` once the user answers Yes. A catalogue row can also name two other materials as defaults: the bottom thread through `gmc_a_id_bottom` and `gmc_t_code_bottom`, and the substitute through `gmc_a_id_change` and `gmc_t_code_change`. These two ideas never meet in the present code. State is ignored when a link is made, and links are ignored when state changes.

In the bottom-thread and substitute handlers, the only refusal before the UPDATE is the warning that the code does not exist in the system. Suppose material "BX120" has id 57 and is frozen, and someone enters "BX120" as the default bottom thread of another row. The code exists, so the handler goes straight on to write 57 and "BX120" and reports success. With the new check, the user first sees "默认底线编号 BX120 对应的材料已冻结，确定要使用？". Yes gives the same UPDATE as today, and any other answer returns before it.

The category-code handler reaches the same column by a quieter route. It resolves a substitute code into `id` and goes on to fill the row, and the user never typed that substitute. So this is the place where a frozen link is most easily missed. I put the check right after `id` is resolved and before the split between yarn and other rows, so one call covers both. Declining there drops the whole category change, not just the substitute. Saving a category without its substitute would leave a half-applied row that nobody asked for.

I considered rejecting frozen codes outright, as unknown codes are rejected, and decided against it. An unknown code can never be a valid link, but a frozen one may be wanted, for instance when the material is about to be activated again. A hard refusal would also block entries that succeed today. A yes/no question through `ShowYesNoDialogBox`, which the freeze handler already uses, keeps every present outcome reachable and only makes the choice deliberate.

The check goes into one method, `IsLinkedMaterialAccepted`, because three handlers need the same rule and differ only in the name of the field they show. It looks the state up by id and not by code. `ActiveMaterial` updates by `gmc_t_code`, so nothing in that statement limits it to a single row, and the id is what ends up stored as the link. Asking about that exact row avoids a question about a different row that happens to share the code. The price is one small extra query per button click, which is acceptable for a manual action.

A negative id means no catalogue row is linked, and the method then returns true at once. That keeps clearing a link free of questions when the lookup finds nothing, and it spares categories that have no resolvable substitute. A row whose `gmc_i_state` is 0 or null does not match `gmc_i_state = 1`, so it passes silently as well.

For the freeze direction, `GetFreezeQuestion` builds the text. It counts the other rows that point to the material through either link column and are not frozen themselves. Already frozen rows are left out because their defaults are probably of no use to anyone until they are reactivated. Null states count as active, so the condition tests for null explicitly; a plain `<> 1` would silently skip those rows. If three active rows use id 57, the question becomes "有3个材料将该材料设为默认底线或默认委外，确定要冻结该材料？". With none, it is exactly the "确定要冻结该材料？" shown today.

One trap is the value -1. It serves as the stored id for rows that have no link, so counting links to -1 would match probably a large part of the catalogue and produce an absurd number. `GetFreezeQuestion` therefore returns the plain question for a negative id without querying. Freezing leaves existing links as they are. Clearing them automatically would change other materials behind the user's back, and reactivating the material later would not bring them back.

After a declined link, the typed code stays in the grid cell although nothing is saved. The unknown-code branch behaves the same way, since it warns and returns without restoring the cell, so I keep the two consistent. The form is opened elsewhere by its name through a parameterless constructor, and none of that is affected, because both new methods are private and no existing signature changes.

A test should cover each of the three linking handlers with a frozen target, once answering Yes and once No, and check that No runs no UPDATE. It should also check that an active target asks nothing. For freezing, I want a material with no links, one with both an active and a frozen user so that the count is 1, one linked only to itself, and a row without an id, where the plain question must appear.

@@ -124,6 +124,9 @@
                     {
                         id = int.Parse(materialInfo.Tables["MaterialInfo"].Rows[0]["gmc_a_id"].ToString());
                     }
+                    // The substitute comes from the category, not from the user, so a frozen one is
+                    // pointed out here; declining leaves the whole category change unsaved.
+                    if (!IsLinkedMaterialAccepted(id, typeCode_change, "默认委外编号")) return;
                     // Yarn rows take fineness (gmc_n_lengthWeight) but not width or colour number;
                     // other rows take width and the category name as gmc_t_colorNo instead, and
                     // they also show the new code in the grid column set last.
@@ -233,6 +236,39 @@
         }
 
         /// <summary>
+        /// Tells whether the catalogue row with the given id may be saved as a default link. A row
+        /// that is not frozen is accepted at once; a frozen one only when the user answers Yes.
+        /// </summary>
+        private bool IsLinkedMaterialAccepted(int id, string code, string linkName)
+        {
+            // A negative id means that no catalogue row is linked, so there is nothing to ask.
+            if (id < 0) return true;
+            // The state is read by id, because the id is what the link stores.
+            DataSet frozenInfo = GetDataSetFromDB("select gmc_a_id from gh_material_catalogue where gmc_a_id = '" + id + "' and gmc_i_state = 1", "FrozenInfo");
+            if (frozenInfo.Tables["FrozenInfo"].Rows.Count == 0) return true;
+            return System.Windows.Forms.DialogResult.Yes == ShowYesNoDialogBox(linkName + " " + code + " 对应的材料已冻结，确定要使用？");
+        }
+
+        /// <summary>
+        /// Builds the freeze confirmation text; when other active materials use this one as their
+        /// default bottom thread or substitute, the text starts with their number.
+        /// </summary>
+        private string GetFreezeQuestion(int gmc_a_id)
+        {
+            string question = "确定要冻结该材料？";
+            // -1 is also stored as the link id of rows without a link, so counting links to it
+            // would match all of those rows.
+            if (gmc_a_id < 0) return question;
+            // Rows that are frozen themselves are not counted; a null state counts as active.
+            string linkedMaterialSql = "select gmc_a_id from gh_material_catalogue where (gmc_a_id_bottom = '" + gmc_a_id + "' or gmc_a_id_change = '" + gmc_a_id + "')"
+                + " and gmc_a_id <> '" + gmc_a_id + "' and (gmc_i_state is null or gmc_i_state <> 1)";
+            DataSet linkedInfo = GetDataSetFromDB(linkedMaterialSql, "LinkedInfo");
+            int linkedCount = linkedInfo.Tables["LinkedInfo"].Rows.Count;
+            if (linkedCount == 0) return question;
+            return "有" + linkedCount.ToString() + "个材料将该材料设为默认底线或默认委外，" + question;
+        }
+
+        /// <summary>
         /// Freezes the focused grid row by setting gmc_i_state to 1 after a yes/no confirmation;
         /// declining, or having no focused row, writes nothing.
         /// </summary>
@@ -249,9 +285,9 @@
                 {
                     gmc_a_id = int.Parse(gridView1.GetFocusedRowCellValue(colgmc_a_id).ToString());
                 }
-                // The confirmation comes after the id is read; only an explicit Yes continues to
-                // the UPDATE and refresh.
-                if (System.Windows.Forms.DialogResult.Yes != ShowYesNoDialogBox("确定要冻结该材料？")) return;
+                // The confirmation comes after the id is read, because its text depends on the
+                // links to that id; only an explicit Yes continues to the UPDATE and refresh.
+                if (System.Windows.Forms.DialogResult.Yes != ShowYesNoDialogBox(GetFreezeQuestion(gmc_a_id))) return;
                 ExecuteUpdate("update gh_material_catalogue set gmc_i_state = 1 where gmc_a_id = '" + gmc_a_id + "'");
                 FreshPageData();
                 ShowMessage("冻结材料成功");
@@ -296,6 +332,8 @@
                     ShowWarninggMessage("默认底线编号在系统中不存在");
                     return;
                 }
+                // A frozen bottom thread is saved only after the user confirms it.
+                if (!IsLinkedMaterialAccepted(id, gmc_t_code_bottom, "默认底线编号")) return;
                 // The id and the code are written in one UPDATE, so the two columns always change
                 // together.
                 ExecuteUpdate("update gh_material_catalogue set gmc_a_id_bottom = '" + id + "',gmc_t_code_bottom = '" + EscapeSqlText(gmc_t_code_bottom) + "' where gmc_a_id = '" + gmc_a_id + "'");
@@ -340,6 +378,8 @@
                     ShowWarninggMessage("默认委外编号在系统中不存在");
                     return;
                 }
+                // A frozen substitute is saved only after the user confirms it.
+                if (!IsLinkedMaterialAccepted(id, gmc_t_code_change, "默认委外编号")) return;
                 ExecuteUpdate("update gh_material_catalogue set gmc_a_id_change = '" + id + "',gmc_t_code_change = '" + EscapeSqlText(gmc_t_code_change) + "' where gmc_a_id = '" + gmc_a_id + "'");
                 ShowMessage("修改默认委外编号成功");
             }
